When a project import updates its registered visualizations, a failure while changing one of them vanishes without a trace. A failure while storing one, or while refreshing its language model, leaves the remaining ones unprocessed. One bad visualization should never stop the others at any of these three steps. Each failure should instead be recorded in the trace output with the visualization's guid, the project handle and the cause, and not passed to the caller.

The update loop already intends to treat each visualization on its own: its comment says that a failure on one is swallowed so that the others are still processed. The code only half keeps that promise. The bare `catch{}` covers `GetObjectToModify` and `UpdateVisualization`, but it discards the exception, so nobody can learn which guid failed or why. `SetObject` runs in the `finally` block, outside the reach of that catch, so an exception from storing escapes and ends the loop. `DoUpdateLanguageModel` has no protection at all, and the first exception from `UpdateLanguageModel` skips every guid after it.

Take three registered guids A, B and C in project 1. If `UpdateVisualization` throws for B, today C is still processed but nothing records that B is incomplete. If `SetObject` throws for B, C is never even obtained for modifying. With the new code, both cases continue with C, and the trace contains a message beginning "Visualization import into project 1:" which names the failed step, B's guid and the full exception text. The same holds when `UpdateLanguageModel` throws for B: C still gets its language model update.

I keep the `finally` block and put a separate try/catch around `SetObject` inside it. Moving the store into the first try would be shorter, but then a failed update would skip the store. Today an object that was obtained for modifying is passed to `SetObject` even after a partial update, and whether leaving it open would be safe is something I would have to check first. The arguments to `SetObject` therefore stay as they are. Separate catches also let the message distinguish a failed change from a failed store, and one visualization can produce both messages.

For reporting I use `System.Diagnostics.Trace.TraceError` through one small helper, so that all three steps produce the same message format. `Debug` output would disappear from builds without the DEBUG symbol, which are probably the ones where a failed import matters most. Collecting the failures and throwing at the end would keep them visible to the caller, but it would turn update failures that are harmless to the caller today into exceptions. The event watcher registers `mos.ObjectGuid` values and calls `ExecuteUpdates`, and that usage needs no change. The visible difference is that store and language model failures for a single visualization no longer propagate out of these loops; they go to the trace instead.

A test should register three visualizations and make the middle one fail, once in `GetObjectToModify`, once in `SetObject` and once in `UpdateLanguageModel`. Each time it should check that the third one is still handled and that a trace listener receives the middle guid and the exception. When `GetObjectToModify` itself fails, `metaObjectNew` is still null, so `SetObject` must not be called and only one message may appear. A run without failures should trace nothing.

@@ -62,7 +62,25 @@
 			IEngine2 engine2 = SystemInstances.Engine as IEngine2;
 			if(engine2 != null)
 				foreach(System.Guid gd in _lstVisusToCheck)
-					engine2.UpdateLanguageModel(_nImportingProjectHandle, gd);
+				{
+					try
+					{
+						engine2.UpdateLanguageModel(_nImportingProjectHandle, gd);
+					}
+					catch(System.Exception ex)
+					{
+						TraceFailure("updating the language model", gd, ex);
+					}
+				}
+		}
+
+		/// <summary>
+		/// Traces a step that failed for one visualization; the import continues with the others.
+		/// </summary>
+		private void TraceFailure(string stStep, System.Guid gdVisual, System.Exception ex)
+		{
+			System.Diagnostics.Trace.TraceError("Visualization import into project {0}: {1} failed for {2}: {3}",
+				_nImportingProjectHandle, stStep, gdVisual, ex);
 		}
 
 		private void DoExecuteUpdates()
@@ -80,17 +98,28 @@
 					IMetaObject metaObjectNew = null;
 					try
 					{
-						// A failure on one visualization is swallowed so the others are still
+						// A failure on one visualization is only traced so the others are still
 						// processed; the inner finally stores the object whenever it was obtained
 						// for modifying, even after a partial update.
 						metaObjectNew = SystemInstances.ObjectMgr.GetObjectToModify(_nImportingProjectHandle, gdVisual);
 						UpdateVisualization((IVisualObject)metaObjectNew.Object);
 					}
-					catch{}
+					catch(System.Exception ex)
+					{
+						TraceFailure("updating the visualization", gdVisual, ex);
+					}
 					finally
 					{
-						if(metaObjectNew != null)
-							SystemInstances.ObjectMgr.SetObject(metaObjectNew, true, null);
+						// Storing can fail as well and must not end the loop either.
+						try
+						{
+							if(metaObjectNew != null)
+								SystemInstances.ObjectMgr.SetObject(metaObjectNew, true, null);
+						}
+						catch(System.Exception ex)
+						{
+							TraceFailure("storing the visualization", gdVisual, ex);
+						}
 					}
 				}
 			}
